The disk inventory is meant to give up on the PowerShell step after 20 seconds, but it does not. It reads the whole script output before it starts that wait. If the script hangs, for example on a reliability query for a sick drive, the inventory never returns and the window waiting on it stays stuck.

The script step should honour a real time limit, and callers should be able to choose it. When the limit runs out, the child process should be stopped. The drive pass should then still return what it can, as it already does when PowerShell fails.

Today the script step starts the hidden PowerShell child and calls process.StandardOutput.ReadToEnd() straight away. Only after that does it call process.WaitForExit(20000), and it ignores the result. ReadToEnd returns only when the child closes its output, so the 20 000 ms figure never bounds anything. A script that stalls inside Get-Partition or Get-StorageReliabilityCounter keeps GetDiskRecords blocked for as long as the child lives. The existing comment says this outright: the whole JSON is read before the bounded wait.

There is a second, quieter way to stall. Standard error is redirected but never read. A script that writes enough error text can fill that pipe, and then it blocks on its next write to it. With ErrorActionPreference set to SilentlyContinue this is unlikely, but a true time limit has to cover it, so both pipes have to be drained.

The main window runs the inventory through Task.Run and awaits it, so a hang there never finishes. The test helper builds a dictionary from the result and would hang the same way. The fix belongs in this method. Wrapping the call in a timeout at the caller would leave the child process and the worker thread running behind it.

I want the limit to be a real option rather than a new hard-coded number. There will be a public overload GetDiskRecords(int scriptTimeoutMs), and a public constant holding the old 20 000. The parameterless GetDiskRecords() simply forwards that constant, so both existing call sites compile unchanged and get the 20-second bound by default. Timeout.Infinite (-1) keeps an unbounded wait for anyone who wants it. Any other negative value throws ArgumentOutOfRangeException before anything starts, because WaitForExit would reject it anyway and an early, named error is clearer. That throw sits outside the try, on purpose: a bad argument is the caller's mistake, not a PowerShell failure to swallow. A limit of 0 is allowed and in practice means "skip the disk data".

For the mechanism, I start both pipe reads with ReadToEndAsync right after Process.Start. The error read is discarded, since nothing uses its text and it only has to keep the pipe moving. A Stopwatch started at the same moment feeds a small local Remaining() function. It returns Timeout.Infinite when the limit is infinite, and otherwise the milliseconds left, clamped at 0. I first wait on the output task with Remaining(). If the output does not complete in time, TryKill ends the child and the code throws TimeoutException. The existing bare catch then skips the rest of the script step, exactly as it does for a failed start or bad JSON.

If the output did complete, I wait for the exit with whatever budget is left. A child that has closed its output but not yet exited by then is killed, and its JSON is still parsed. That keeps today's behaviour of using what was written even when WaitForExit fails. The one difference is that the lingering process is no longer left behind.

I considered BeginOutputReadLine with events, and also a plain Task.Run around ReadToEnd. The event approach splits the JSON into lines and needs a StringBuilder and a completion signal. A Task.Run wrapper adds a thread just to wrap a blocking read. ReadToEndAsync already returns the whole string as a task that can be waited on with a timeout, which is the smallest change that gives a real bound. Kill(entireProcessTree: true) is used because PowerShell may have started helpers of its own. Both the raw string literal and this overload need a modern runtime, and the file already depends on one. TryKill swallows its own exceptions, since a process that exited in the meantime throws on Kill, and that is not an error here. Its catch carries a short French note, like the other silent catches in the file.

The catch comment now has to say that the step may end because PowerShell is too slow, not only because it is missing. The file header should say that the child runs within a limit the caller may choose and is killed when it runs out. The comment above the partition map is still correct: on a timeout the partition list is never read, the map stays empty and every volume goes to the catch-all. The reads live in the same using scope as the process. If the process is disposed after a timeout, a pending read may fault, but nothing observes it, so it is harmless.

Here is an example. Say the script hangs forever on a reliability query, and the machine has ready fixed drives C: and D:. Today GetDiskRecords never returns. With the default limit, the output wait gives up after 20 000 ms, the child tree is killed and TimeoutException lands in the bare catch. Then disks is empty and diskNumberByLetter is empty. Both volumes go into the otherVolumes container, which joins the list because it received volumes, and the result is that single container with C: flagged as system.

In the normal case the script finishes in a few seconds with valid JSON. The output task completes well inside the budget, WaitForExit succeeds, and parsing, categories, counters and the volume pass run exactly as before, so the result is identical.

A caller passing Timeout.Infinite gets a wait with no limit that also drains standard error. A caller passing -5 gets ArgumentOutOfRangeException with the parameter name and value. A caller passing 0 almost always gets the catch-all-only result. Remaining() returns 0 on the first wait, the output is not yet complete, and the child is killed.

A test should pin down that GetDiskRecords(0) returns without throwing and puts every ready fixed or removable volume into one container. It should also pin down that a negative value other than -1 throws, and that the parameterless call still returns disks keyed by id as before. A hung script is hard to fake without touching the embedded script, so the zero limit is the practical stand-in for the timeout path.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of disks, each holding its volumes, for display. A hidden child process runs the
- * embedded script, and its compressed JSON output carries three lists: physical disks, lettered
- * partitions and reliability counters. Disks become CleanupPlan objects, partitions fill a
+ * embedded script within a time limit the caller may choose, and is killed when the limit runs out;
+ * its compressed JSON output carries three lists: physical disks, lettered partitions and
+ * reliability counters. Disks become CleanupPlan objects, partitions fill a
  * letter-to-disk-number map, and counters are merged into the disk with the same id. Each ready
  * fixed or removable drive then becomes a CleanupOptions volume, attached through that map or else
  * to a catch-all container.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using Resources;
 
 namespace DiskCleanup
@@ -34,11 +36,27 @@
 """;
 
         /// <summary>
+        /// Time allowed for the script step when the caller gives none, in milliseconds.
+        /// </summary>
+        public const int DefaultScriptTimeoutMs = 20000;
+
+        /// <summary>
+        /// Same as <see cref="GetDiskRecords(int)"/> with <see cref="DefaultScriptTimeoutMs"/>.
+        /// </summary>
+        public static List<CleanupPlan> GetDiskRecords() => GetDiskRecords(DefaultScriptTimeoutMs);
+
+        /// <summary>
         /// Errors in the script step and on single drives are caught, so the drive pass still runs
-        /// and returns what it can.
-        /// </summary>
-        public static List<CleanupPlan> GetDiskRecords()
+        /// and returns what it can. <paramref name="scriptTimeoutMs"/> bounds the whole script
+        /// step; when it runs out before the output is complete, the child process is killed and
+        /// the drive pass runs without disk data. <see cref="Timeout.Infinite"/> waits without
+        /// limit; any other negative value throws.
+        /// </summary>
+        public static List<CleanupPlan> GetDiskRecords(int scriptTimeoutMs)
         {
+            if (scriptTimeoutMs < 0 && scriptTimeoutMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(scriptTimeoutMs), scriptTimeoutMs, null);
+
             var disks = new List<CleanupPlan>();
             // Lookups use the drive root with '\' and ':' trimmed, so "D:\" looks up "D". If the
             // script fails before the partition list is read, this map stays empty and every
@@ -65,10 +83,30 @@
                 };
 
                 using var process = Process.Start(psi)!;
-                // ReadToEnd blocks until the process closes its output, so the whole JSON is read
-                // before the bounded 20 000 ms wait.
-                string json = process.StandardOutput.ReadToEnd();
-                process.WaitForExit(20000);
+                var clock = Stopwatch.StartNew();
+                int Remaining() => scriptTimeoutMs == Timeout.Infinite
+                    ? Timeout.Infinite
+                    : (int)Math.Max(0L, scriptTimeoutMs - clock.ElapsedMilliseconds);
+
+                // Both pipes are drained in the background: a blocking read of the output would
+                // wait forever on a hung script, and an undrained error pipe can stall the child.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                _ = process.StandardError.ReadToEndAsync();
+
+                // Output not complete within the limit: the child is killed and the catch below
+                // skips the rest of the script step.
+                if (!outputTask.Wait(Remaining()))
+                {
+                    TryKill(process);
+                    throw new TimeoutException();
+                }
+
+                // A child that has closed its output but not exited by the limit is stopped; what
+                // it wrote is still used.
+                if (!process.WaitForExit(Remaining()))
+                    TryKill(process);
+
+                string json = outputTask.Result;
 
                 // Empty or malformed output throws here, and the catch below skips the rest of the
                 // script step.
@@ -123,7 +161,7 @@
             }
             catch
             {
-                // PowerShell indisponible : le partitionnement ci-dessous reste valide.
+                // PowerShell indisponible ou trop lent : le partitionnement ci-dessous reste valide.
             }
 
             // Catch-all container for volumes whose letter maps to no listed disk; it joins the
@@ -211,5 +249,21 @@
         /// </summary>
         private static int? OptInt(JsonElement el, string name) =>
             el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out int i) ? i : null;
+
+        /// <summary>
+        /// Ends the child and anything it started; a process that has already exited or cannot be
+        /// stopped is left as is.
+        /// </summary>
+        private static void TryKill(Process process)
+        {
+            try
+            {
+                process.Kill(entireProcessTree: true);
+            }
+            catch
+            {
+                // Déjà terminé ou inaccessible — ignoré.
+            }
+        }
     }
 }
